Several checks in the rules tests fail without saying what went wrong. A star condition that breaks reports only an expected and an actual boolean. A wrong reward part shows up as two arrays of bare numbers, and a wrong PK group names the groups but not the score that was looked up.

Make these failures explain themselves: which map, condition and tested value, which reward and which part fields, which score. Someone reading a build log should see the broken rule without opening the test source. Every existing case must still be checked just as strictly.

The star condition checks wrap LevelConditionsManager.IsComplete directly in Assert.True or Assert.False. When one fails, the assertion has only a boolean to work with, so it can say that true was wanted and false came back, or the reverse. Ten such checks sit in a single test, covering maps 0, 1 and 6, and their failure texts come in only two forms. The stack trace may give a line number, but the text itself says nothing about the rule.

The reward part checks have a milder form of the same problem. They pack type, quality, location and count into an int array and compare it with another array. A failure there shows numbers and perhaps a position, and the reader has to remember that the third number is the location. The three checks also look alike, so nothing in the text says which reward is being examined.

The PK group checks do name the groups, since both sides are PKGroup values, but they lose the input. Copper is expected for both -1 and 2499. If either lookup gave Silver, the text would be the same, although one case would mean negative scores are mishandled and the other would mean the Silver floor has moved. Those are different mistakes, and the input is what tells them apart.

The cause is the same in all three places: the input goes into the call under test and only the result reaches the assertion. So I want small private helpers in the test class that take the input, make the call or receive the part, and build the text while everything is still known. Assert.True and Assert.False accept a message, which is all this needs.

The alternative is to write a message beside each existing assertion. For ten star checks that means ten long strings repeating the map and condition numbers already in the call, and a copied number could easily drift from the one really tested. With a helper, map and condition are passed once and used for both the call and the text. Turning the cases into theories would also expose the inputs, but it would reshape the tests, and the LevelStatistics objects do not fit into attribute arguments.

For the star conditions I prefer two helpers, AssertMet and AssertMissed, to one with a boolean parameter. The calls already carry two integers and a statistics object, and a bare true among them would be hard to read. Each call also takes a short phrase for the value that matters, such as "0 headshots" or "HP 0.49". I write that phrase by hand because a LevelStatistics holds several values and only one of them decides a given condition. The cost is that the phrase has to be kept in step with the object next to it.

Take map 0, condition 2, with the run that lasts 90.5 seconds. If the time limit stopped being enforced, the present line would report only that false was expected and true was found. The new text would read "Normal map 0, condition 2 should be missed with 90.5 s, but it is reported as met." The difficulty comes from GameConst.currentDifficulty at the moment of the check, so it reflects the state actually in force rather than what the test meant to set. The condition number counts from zero, as the argument does, and a comment says so.

Now take the Elite part, where 0, 2, 1, 1 is expected. Suppose the quality came back as 1. Today the reader gets the arrays 0, 2, 1, 1 and 0, 1, 1, 1. With the new helper the text says the Elite map 12 part should be type 0, quality 2, location 1, count 1, but is type 0, quality 1, location 1, count 1. I print all four fields even when only one differs, because a wholly wrong part and a single wrong digit point to different faults in reading the reward.

For the groups, a lookup of 2499 that wrongly gave Silver would produce "Score 2499 should be in the Copper group, but it is in Silver." The neighbouring LevelUpNeedScore check for 3000 stays a plain equality. Its expected value of 1500 already identifies it well enough, and wrapping every numeric comparison would add noise for little gain.

Strictness must not slip. AssertPart joins four equalities with a logical and, so a difference in any one field still fails, exactly as the array comparison does. AssertGroup compares the same two values as before. Every input and expected result carries over unchanged, including the thresholds at HP 0.5 against 0.49 and multi-kill 2 against 1. The order of the checks stays too, so the first failure in a test is still the same one.

Two side effects deserve a thought. The message is built on every call, including the passing ones, but it is a short string made from plain values, so that costs next to nothing. The stack trace now begins inside a helper, with the calling test one frame further out. That is acceptable because the text itself now carries the identifying facts.

I see no need for tests of the helpers themselves; they are a few lines each, and the rules they call remain the subject. What is worth doing by hand is to change one expected value of each kind for a moment, read the resulting text, and put the value back. That confirms that met and missed are the right way round in the wording, which is a slip a passing run would never reveal.

@@ -20,19 +20,19 @@
 		// 90.5 s is over 90. good sits exactly on each threshold and passes, so the limits are
 		// inclusive.
 		LevelStatistics bad = new LevelStatistics(false, 0, 1f, 90.5f, 0);
-		Assert.True(LevelConditionsManager.IsComplete(0, 0, good));
-		Assert.False(LevelConditionsManager.IsComplete(0, 0, bad));
-		Assert.True(LevelConditionsManager.IsComplete(0, 1, good));
-		Assert.False(LevelConditionsManager.IsComplete(0, 1, bad));
-		Assert.True(LevelConditionsManager.IsComplete(0, 2, good));
-		Assert.False(LevelConditionsManager.IsComplete(0, 2, bad));
+		AssertMet(0, 0, good, "kill-all true");
+		AssertMissed(0, 0, bad, "kill-all false");
+		AssertMet(0, 1, good, "1 headshot");
+		AssertMissed(0, 1, bad, "0 headshots");
+		AssertMet(0, 2, good, "90 s");
+		AssertMissed(0, 2, bad, "90.5 s");
 		// Normal map 1, HP 0.5; normal map 6, MultiKill 2.
-		Assert.True(LevelConditionsManager.IsComplete(1, 1, new LevelStatistics(true, 0, 0.5f, 0f, 0)));
+		AssertMet(1, 1, new LevelStatistics(true, 0, 0.5f, 0f, 0), "HP 0.5");
 		// The HP condition passes at exactly 0.5 and fails at 0.49; for multi-kill, 2 passes and 1
 		// fails.
-		Assert.False(LevelConditionsManager.IsComplete(1, 1, new LevelStatistics(true, 0, 0.49f, 0f, 0)));
-		Assert.True(LevelConditionsManager.IsComplete(6, 0, new LevelStatistics(true, 0, 0f, 0f, 2)));
-		Assert.False(LevelConditionsManager.IsComplete(6, 0, new LevelStatistics(true, 0, 0f, 0f, 1)));
+		AssertMissed(1, 1, new LevelStatistics(true, 0, 0.49f, 0f, 0), "HP 0.49");
+		AssertMet(6, 0, new LevelStatistics(true, 0, 0f, 0f, 2), "multi-kill 2");
+		AssertMissed(6, 0, new LevelStatistics(true, 0, 0f, 0f, 1), "multi-kill 1");
 	}
 
 	[Fact]
@@ -58,7 +58,7 @@
 		Assert.Equal(ExpCardType.Small, first.expCard.type);
 		Assert.Equal(2, first.expCard.count);
 		// "金属枪管1": a weapon part, first quality, barrel slot, one piece.
-		Assert.Equal(new[] { 0, 0, 0, 1 }, new[] { first.part.type, first.part.quality, first.part.location, first.part.count });
+		AssertPart("Normal map 0", 0, 0, 0, 1, first.part);
 
 		// Map index 12 on Elite pays 1250 coins, 40 gems and a large EXP card.
 		MapReward elite = LevelRewardConst.GetLevelReward(new Map { index = 12, difficulty = MapDifficulty.Elite });
@@ -66,10 +66,10 @@
 		Assert.Equal(40, elite.gem);
 		Assert.Equal(ExpCardType.Large, elite.expCard.type);
 		// "合金枪身1": a weapon part, third quality, body slot.
-		Assert.Equal(new[] { 0, 2, 1, 1 }, new[] { elite.part.type, elite.part.quality, elite.part.location, elite.part.count });
+		AssertPart("Elite map 12", 0, 2, 1, 1, elite.part);
 		// "强化头盔2" on Normal 29: an armour part, second quality, helmet slot, two pieces.
 		UpgradePart part = LevelRewardConst.GetLevelReward(new Map { index = 29, difficulty = MapDifficulty.Normal }).part;
-		Assert.Equal(new[] { 1, 1, 0, 2 }, new[] { part.type, part.quality, part.location, part.count });
+		AssertPart("Normal map 29", 1, 1, 0, 2, part);
 	}
 
 	[Fact]
@@ -77,11 +77,11 @@
 	{
 		// A negative score still counts as Copper. The floors are 2500 for Silver, at most 4500
 		// for Gold, since 4500 is named Gold, and 6000 for Platinum; 2499 is still Copper.
-		Assert.Equal(PKGroup.Copper, PKManager.GetPKGroupType(-1));
-		Assert.Equal(PKGroup.Copper, PKManager.GetPKGroupType(2499));
-		Assert.Equal(PKGroup.Silver, PKManager.GetPKGroupType(2500));
-		Assert.Equal(PKGroup.Gold, PKManager.GetPKGroupType(4600));
-		Assert.Equal(PKGroup.Platinum, PKManager.GetPKGroupType(6000));
+		AssertGroup(PKGroup.Copper, -1);
+		AssertGroup(PKGroup.Copper, 2499);
+		AssertGroup(PKGroup.Silver, 2500);
+		AssertGroup(PKGroup.Gold, 4600);
+		AssertGroup(PKGroup.Platinum, 6000);
 		// At 3000 (Silver), 1500 more reaches the Gold floor of 4500. At 7000 there is no higher
 		// group, so 0 is needed.
 		Assert.Equal(1500, PKManager.LevelUpNeedScore(3000));
@@ -121,4 +121,43 @@
 		Assert.Equal(0f, EquipmentManager.GetArmorHP(5, 0));
 		Assert.Equal(10000, EquipmentManager.GetExpValue(20));
 	}
+
+	// The helpers below put the tested input into the failure text, so that a failure names the
+	// broken rule. tested is the one value of statistics that decides the condition.
+	private static void AssertMet(int map, int condition, LevelStatistics statistics, string tested)
+	{
+		Assert.True(LevelConditionsManager.IsComplete(map, condition, statistics),
+			$"{DescribeCondition(map, condition)} should be met with {tested}, but it is reported as missed.");
+	}
+
+	private static void AssertMissed(int map, int condition, LevelStatistics statistics, string tested)
+	{
+		Assert.False(LevelConditionsManager.IsComplete(map, condition, statistics),
+			$"{DescribeCondition(map, condition)} should be missed with {tested}, but it is reported as met.");
+	}
+
+	// Map and condition both count from 0, as in the call under test.
+	private static string DescribeCondition(int map, int condition)
+	{
+		return $"{GameConst.currentDifficulty} map {map}, condition {condition}";
+	}
+
+	// All four fields are printed by name, even when only one of them differs.
+	private static void AssertPart(string reward, int type, int quality, int location, int count, UpgradePart part)
+	{
+		bool same = part.type == type && part.quality == quality && part.location == location && part.count == count;
+		Assert.True(same, $"{reward} part should be {DescribePart(type, quality, location, count)}, "
+			+ $"but it is {DescribePart(part.type, part.quality, part.location, part.count)}.");
+	}
+
+	private static string DescribePart(int type, int quality, int location, int count)
+	{
+		return $"type {type}, quality {quality}, location {location}, count {count}";
+	}
+
+	private static void AssertGroup(PKGroup expected, int score)
+	{
+		PKGroup actual = PKManager.GetPKGroupType(score);
+		Assert.True(expected == actual, $"Score {score} should be in the {expected} group, but it is in {actual}.");
+	}
 }
